The withdrawal confirmation page does not hold to what the member confirmed. It reads the pending request from the cookie again when the Draw button is clicked, so if a second tab has started another withdrawal in the meantime, the click submits that other merchant code, amount or remark instead of the one on screen. A click should only submit the request the page displayed. When the pending request has changed, nothing should be submitted: the member should get the existing failure message, see the current request, and be able to confirm that one.

The page is the second step of the withdrawal flow, and its purpose is to let a member look at a request and agree to it. The field comment says the request is loaded from the cookie on every request and that both the display and btnDraw_Click use it. That means the request behind the display and the request behind the click come from two separate reads. Nothing ties them together, so the click can carry something the member has never seen.

The cookie is shared by all tabs of a browser, which makes this easy to reach without doing anything odd. Say a member opens the confirmation for an amount of 100, then starts another withdrawal of 250 in a second tab, which overwrites the cookie. Back in the first tab the screen still says 100. Clicking Draw there reads 250 and passes it to UserControlPanel.BalanceDrawRequest, and on success the member is redirected to the request list. The confirmation step has then confirmed the wrong figure.

The page therefore has to remember what it showed and compare that with the pending request when the click arrives. I keep the merchant code, the amount and the remark, since those are the three labels filled from the request. The username label is not filled from the pending request but from HiContext.Current.User.Username, as these assignments show, so I leave it out of the comparison. The values are taken right beside the label assignments, so what is remembered and what is displayed cannot drift apart.

For storage I choose control state over ordinary view state. View state can be switched off for a page or a skin, and then every click would look like a changed request and no withdrawal could go through. Control state survives that setting, and it is meant for data a control needs in order to work. It also avoids a timing question: values put into view state during initialisation are not tracked, and I would have to check when the base class attaches the child controls. Saving control state happens late, after the labels are set.

Another option is to submit the remembered values instead of the current cookie. I reject that because the request object may carry more than the three values shown here, and rebuilding it from the labels would risk losing some of it. Refusing the click and showing the current request is simpler, and the object that is submitted is still the one read from the cookie.

In the handler the comparison goes in front of the call to BalanceDrawRequest, joined by a short-circuit and. With 100 remembered and 250 pending, the comparison is false, the call is never made and the handler takes its existing failure path, the localized error that the header mentions. The same response renders 250 in the labels and remembers 250, so a second click compares 250 with 250 and submits. With 100 remembered and 100 still pending, the first click submits exactly as it does now. I reuse the existing failure message because a new resource key would also need an entry in the resource files.

A few details need care. The amount is turned into text with the invariant culture, so a change of culture between the two requests cannot make equal amounts look different. The merchant code and remark are compared as stored, before HtmlDecode, which is enough because both sides come from the same kind of read. An absent remark stays equal to an absent remark, since the comparison accepts null on both sides. If no remembered request comes back with the click, for instance from a page rendered before this goes live, it counts as not confirmed, and the member sees the failure once and can click again.

The base class may keep control state of its own, so I save its state next to mine and hand it back on load. The header comment also has to change, because it says without condition that clicking Draw submits the request. The draw button controls take their caption from the same resource group under IDS_Button_Draw, and that is not affected.

A test should pin down four cases: an unchanged request is submitted on the first click; a request with a different amount is not submitted and the page then shows the new amount; a second click after that submits the new request; and a difference only in the merchant code or only in the remark also stops the submission. It is worth running the first case with view state disabled too, since that is the reason for choosing control state.

@@ -1,8 +1,9 @@
 /*
  * Second step of the withdrawal flow: reads the pending request from the cookie written by the
  * entry step and shows its username, merchant code, amount and remark. Clicking the Draw button
- * submits the request. Success redirects to the member's request list, and failure shows a
- * localized error.
+ * submits the request, provided it is still the one the page showed; otherwise the current
+ * request is shown to be confirmed anew. Success redirects to the member's request list, and
+ * failure or a changed request shows a localized error.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -10,6 +11,7 @@
     using Lanvoza.Web.Controls; using Lanvoza.Web.Components;
     using Lanvoza.SystemServices;
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     [ParseChildren(true)]
@@ -18,9 +20,17 @@
         private Lanvoza.Web.Controls.IButton btnDraw;
         /// <summary>
         /// The request is loaded from the cookie on every request; both the display and
-        /// btnDraw_Click use it.
+        /// btnDraw_Click use it. On a postback it can differ from what the member was shown.
         /// </summary>
         private BalanceDrawRequestInfo balanceDrawRequests;
+        /// <summary>
+        /// Merchant code, amount and remark that this response displays.
+        /// </summary>
+        private Triplet displayedRequest;
+        /// <summary>
+        /// The same values as displayed by the page the member clicked on; null on first load.
+        /// </summary>
+        private Triplet confirmedRequest;
         private Common_Advance_AddRequestDrawAmountShow lblDrawBanlance;
         private Common_Advance_AddRequestUserName litUserName;
         private Common_Advance_AddRequestRemarkShow litRemarks;
@@ -28,8 +38,9 @@
 
         private void btnDraw_Click(object sender, EventArgs e)
         {
-            // The request is submitted exactly as read from the cookie, amount included.
-            if (UserControlPanel.BalanceDrawRequest(this.balanceDrawRequests))
+            // The request is submitted exactly as read from the cookie, amount included, but only
+            // while it matches what the member saw; another tab may have replaced it since.
+            if (IsSameRequest(this.confirmedRequest, this.displayedRequest) && UserControlPanel.BalanceDrawRequest(this.balanceDrawRequests))
             {
                 HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("user_MyBalanceDrawRequest"));
             }
@@ -53,6 +64,9 @@
             this.litMerchantCodeHeads.Text = Globals.HtmlDecode(this.balanceDrawRequests.MerchantCode);
             this.lblDrawBanlance.Balance = this.balanceDrawRequests.Amount;
             this.litRemarks.Text = Globals.HtmlDecode(this.balanceDrawRequests.Remark);
+            // The invariant culture keeps equal amounts equal across requests.
+            string amount = Convert.ToString(this.balanceDrawRequests.Amount, CultureInfo.InvariantCulture);
+            this.displayedRequest = new Triplet(this.balanceDrawRequests.MerchantCode, amount, this.balanceDrawRequests.Remark);
             PageTitle.AddSiteNameTitle((string) HttpContext.GetGlobalResourceObject("RequestBalanceDrawConfirm", "IDS_PageTitle"), HiContext.Current.Context);
             this.btnDraw.Click += new EventHandler(this.btnDraw_Click);
             // Unlike the entry page, the login check runs after the fields are filled and only on
@@ -79,6 +93,32 @@
                 base.ExternalSkinFileName = base.SkinName;
             }
             base.OnInit(e);
+            // Control state is used because it still works where view state is disabled.
+            base.Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), this.displayedRequest);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = (Pair) savedState;
+            base.LoadControlState(state.First);
+            this.confirmedRequest = (Triplet) state.Second;
+        }
+
+        private static bool IsSameRequest(Triplet confirmed, Triplet displayed)
+        {
+            // Without a remembered request nothing has been confirmed yet.
+            if (confirmed == null)
+            {
+                return false;
+            }
+            return object.Equals(confirmed.First, displayed.First)
+                && object.Equals(confirmed.Second, displayed.Second)
+                && object.Equals(confirmed.Third, displayed.Third);
         }
     }
 }
